Several native types in this file come with documented layouts: the connection-state int at the start of a client, the success flag at byte 4 of a std.l sentry, the three 8-byte slots of a std.q, and the exact storage sizes that stack buffers and the lock helpers rely on. These facts live only in comments and attribute literals. Managed code that needs them must repeat the raw offsets and sizes by hand, and nothing ties those copies to the declarations. The wanted outcome is for these types to offer named sizes and simple readers for the documented fields.

Right now every type in this file is a sized struct with no fields, and the size is written as a bare literal in its StructLayout attribute. Some of these types also carry a comment saying what native code reads or writes inside that storage. CommsClient_t's comment says Controller reads one int at the start as the connection state, and that a negative value means no connection. The comment on std.q says the robot-vector helpers read three 8-byte slots at offsets 0, 8 and 16, and that the 56 bytes must cover everything GetSensedRobots writes. The comment on std.l.sentry says IsSentryOk reads the byte at offset 4 as the success flag. The comment on std._Lockit says LockitConstruct and LockitDestruct expect exactly four bytes.

Those facts can't be reached from code. Managed code that wants to know whether a client is connected has to cast the pointer to int* and compare it with zero on its own. Code that reserves room for a std.q on the stack has to write 56 a second time. Each copy is a separate magic number that can drift from the attribute, and if someone resizes a struct, nothing forces the matching change anywhere else. The comments even warn about this: they say the size "must cover" or that an offset "must stay inside this size". Right now only a reader can check that.

So I want each documented type to state its facts once, as members. For sizes I add an internal const ByteSize to CommsClient_t, std.q, std._Lockit and std.l.sentry. The StructLayout attribute then refers to that constant, as in Size = q.ByteSize, and does not repeat the literal. A named attribute argument may be any constant expression, and the type name resolves in the attribute's scope. For the nested sentry, sentry resolves inside l. The attribute and the constant now share one value. The emitted layout stays the same: 4, 56, 4 and 8 bytes, just as today.

The readers are static methods that take a pointer to the type. They are not instance fields. This choice matters. The header comment explains that these structs are sized and empty because managed code only passes pointers to them. If I added a real int field to CommsClient_t or a byte field to the sentry, I would change what the struct claims to describe, and that would invite code to copy the structs by value. A static method on a pointer keeps the "no fields, pointers only" model, and it puts the offset arithmetic in the one place that documents it. I still update the header comment, because "sized and empty" is no longer a full description. The types keep no instance fields, but some of them now carry constants and static readers.

For CommsClient_t I add ConnectionStateOffset = 0 and GetConnectionState, which reads an int at that offset. I also add IsConnected, which returns GetConnectionState(client) >= 0. That follows the comment exactly: negative means no connection, so zero and positive values count as connected. For example, a client whose first four bytes hold -1 gives a state of -1 and IsConnected false. A client holding 0 gives 0 and true, and one holding 3 gives 3 and true. Today a caller gets the same answers only by writing *(int*)client >= 0 itself. The comparison has to be >= and not >. A test should pin down the zero case, because that boundary is where a hand-written check is most likely to go wrong.

For std.q I add SlotCount = 3 and SlotSize = 8, and a ReadSlot(q*, int) that returns the 8-byte value at index * SlotSize as a long. I return the raw long because the comment says only that the slots are 8 bytes wide, not what they mean. Index 0 reads bytes 0 to 7, index 1 reads bytes 8 to 15, and index 2 reads bytes 16 to 23, which matches the offsets 0, 8 and 16 in the comment. Index 3 would land at byte 24. That is still inside the 56-byte block, so a raw pointer read would quietly return whatever native code left there. ReadSlot rejects any index below zero or at or above SlotCount with an ArgumentOutOfRangeException that carries the index. This check belongs to this type's own layout and is not a generic guard. Only three slots are documented, and reading a fourth would give a value with no defined meaning. The exception needs System, so I add using System; at the top next to the existing imports.

I don't guard against null pointers in these readers. The existing extern signatures, such as CommsMessage_t_PushInt taking a CommsMessage_t*, pass raw pointers straight through without checks. A null here is the caller's bug, just as it is for the native calls, and a null check would only differ from the way the rest of the pointer-based surface behaves.

For std.l.sentry I add SuccessFlagOffset = 4 and IsOk, which reads the byte at that offset and treats any nonzero value as success. With a flag byte of 1 it returns true, and with 0 it returns false. The doc comment says offset 4 must stay inside the 8-byte size. With both values now constants, that rule is easy to see and easy to test: SuccessFlagOffset < ByteSize. A test should assert it, so that shrinking the sentry can't pass silently.

I leave the sentries of std.m, std.n and std.o alone. Their declarations match l.sentry in size, but nothing here documents that their flag sits at the same offset. Copying the reader onto them would present a guess as a fact. The same goes for std.t and std.ios_base, which share the 56-byte size with std.q but carry no slot description. If those layouts turn out to match, the members can be added later with a comment that backs them up.

For std._Lockit I add only ByteSize = 4, documented as the storage LockitConstruct and LockitDestruct expect. Nothing in the comment describes its contents, so it gets no reader. Code that sets aside room for a lock can name the size and not hard-code 4.

None of this changes what callers see. The extern declarations that pass CommsMessage_t* or return bad_cast* work as before. Those two types, like the others without documented layouts, are left as they are. Every struct keeps its exact size. The new members are internal, so the assembly's public surface stays the same apart from CommsMessage_t, which I don't touch. Tests should check four things. First, sizeof for each touched struct equals its ByteSize. Second, IsConnected returns false for -1 and true for 0. Third, ReadSlot returns the values written at offsets 0, 8 and 16, and throws for -1 and 3. Fourth, IsOk reflects the byte at offset 4 of an 8-byte buffer.

@@ -1,8 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // The native types of CommsNet's native half that the decompiled Module names, declared as the decompiler
-// declares them: sized and empty, since managed code only passes pointers to them.
+// declares them: sized and without fields, since managed code only passes pointers to them. Where a type's
+// layout is documented below, the type also states its size as a constant and offers static readers that
+// take a pointer to it, so that callers do not repeat raw offsets.
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
 public struct CommsMessage_t
@@ -13,10 +16,35 @@
 /// Four bytes, matching the single int that Controller reads at the start of the controller as the
 /// connection state. A negative value there means no connection.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = CommsClient_t.ByteSize)]
 [NativeCppClass]
 internal struct CommsClient_t
 {
+    /// <summary>
+    /// Bytes of storage a client occupies.
+    /// </summary>
+    internal const int ByteSize = 4;
+
+    /// <summary>
+    /// Offset of the int that holds the connection state.
+    /// </summary>
+    internal const int ConnectionStateOffset = 0;
+
+    /// <summary>
+    /// Reads the connection state int at the start of the client.
+    /// </summary>
+    internal static unsafe int GetConnectionState(CommsClient_t* client)
+    {
+        return *(int*)((byte*)client + ConnectionStateOffset);
+    }
+
+    /// <summary>
+    /// True unless the connection state is negative.
+    /// </summary>
+    internal static unsafe bool IsConnected(CommsClient_t* client)
+    {
+        return GetConnectionState(client) >= 0;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -84,10 +112,30 @@
     /// Controller declares on its own stack. The robot-vector helpers read three 8-byte slots at
     /// offsets 0, 8 and 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
+    [StructLayout(LayoutKind.Sequential, Size = q.ByteSize)]
     [NativeCppClass]
     internal struct q
     {
+        internal const int ByteSize = 56;
+
+        /// <summary>
+        /// Number of 8-byte slots the robot-vector helpers read.
+        /// </summary>
+        internal const int SlotCount = 3;
+
+        internal const int SlotSize = 8;
+
+        /// <summary>
+        /// Reads the 8-byte slot at the given index, which must be below SlotCount.
+        /// </summary>
+        internal static unsafe long ReadSlot(q* vector, int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A std.q has three 8-byte slots.");
+            }
+            return *(long*)((byte*)vector + index * SlotSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 56)]
@@ -124,10 +172,14 @@
     /// The lock object is four bytes. LockitConstruct and LockitDestruct expect storage of exactly
     /// this size.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = _Lockit.ByteSize)]
     [NativeCppClass]
     internal struct _Lockit
     {
+        /// <summary>
+        /// Bytes of storage that LockitConstruct and LockitDestruct expect.
+        /// </summary>
+        internal const int ByteSize = 4;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -150,10 +202,24 @@
         /// Eight bytes. IsSentryOk reads the byte at offset 4 as the success flag, so that offset
         /// must stay inside this size.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
-        [NativeCppClass]
-        internal struct sentry
-        {
+        [StructLayout(LayoutKind.Sequential, Size = sentry.ByteSize)]
+        [NativeCppClass]
+        internal struct sentry
+        {
+            internal const int ByteSize = 8;
+
+            /// <summary>
+            /// Offset of the success flag byte; must stay below ByteSize.
+            /// </summary>
+            internal const int SuccessFlagOffset = 4;
+
+            /// <summary>
+            /// True when the success flag byte is nonzero.
+            /// </summary>
+            internal static unsafe bool IsOk(sentry* value)
+            {
+                return ((byte*)value)[SuccessFlagOffset] != 0;
+            }
         }
     }
 
